The descriptor check never looks at flag values. A quest record whose Type carries a bit that matches no declared flag passes without a message, so a typo in the masterdata goes unnoticed. Make it possible to ask the checker to report such values like any other unresolved descriptor. Legitimate combinations and zero must pass, and runs that do not ask for this must give today's results.

DescriptorChecker decides what to do with a property from the name in its Descriptor attribute. A name containing "Enum" goes through Enum.IsDefined. Any other name is treated as a record type name, unless it contains "Flags", in which case nothing happens and notFound stays false. The comment on the quest record says as much: its Type is tagged with such a name, so its flag values are never checked. An enum-typed property can hold any number its underlying type allows, so a bad bit survives loading and the checker, which is the natural place to catch it, says nothing.

The obvious shortcut is to send flags through the same Enum.IsDefined call as the other enums, but that is wrong for combinations. Take a flags enum that names only 1, 2 and 4. The value 3 is a perfectly good combination, yet IsDefined returns false for it because no single member equals 3. Instead I OR all declared values into a mask and ask whether the record's value has any bit outside it. With that enum the mask is 7: 3 leaves nothing over and passes, while 8 leaves 8 and is reported. Today both pass silently. With the check on, 8 produces the existing "is not found" message with the record id and property name, so the result has the same shape as for any other descriptor.

I make this opt-in through a CheckFlags property that defaults to false. Masterdata that passes now may contain stray bits, and turning the check on for everyone would flip Success for those runs without anyone having asked. Run handles tables concurrently, so the property should be set before the run starts. The branch only reads it, and the mask is a local, so no shared mutable state is added. I also turn the negated "Flags" condition around so that flags get their own branch and the record lookup becomes the plain else. The same names reach the lookup as before.

Some edges follow from the mask. Zero always passes, even when the enum has no member for it, which fits a record with no flags set. A named composite contributes all its bits, so an enum that declares only 3 would also accept 1; I accept that, since the aim is to catch unknown bits, not to judge combinations. Convert.ToInt64 throws for an unsigned 64-bit enum value above the long range, which is unlikely for these flags. A "Flags" descriptor on a property that is not an enum makes Enum.GetValues throw when the check is on, much as Enum.IsDefined does for a misused "Enum" name.

The quest record's comment has to change, because "never checked" is now true only by default. A test should run a quest with an undeclared bit twice, expecting success with the property left alone and a single message for Type with it set. It should also pin that a combination of declared flags and a zero value both pass with the check on.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Type uses a Descriptor name containing "Flags", which DescriptorChecker skips, so its flag
-    /// values are never checked.
+    /// Type uses a Descriptor name containing "Flags", which DescriptorChecker skips by default;
+    /// its flag values are checked only when DescriptorChecker.CheckFlags is set.
     /// </summary>
     [DataContract]
     [MessagePack.MessagePackObject(true)]
@@ -307,6 +307,13 @@
 
     public class DescriptorChecker : CheckerBase
     {
+        /// <summary>
+        /// When true, Descriptor names containing "Flags" are checked too, and a value with a bit
+        /// that no member of its enum declares is reported as not found. The default is false,
+        /// which skips them. Set it before Run, because tables are checked concurrently.
+        /// </summary>
+        public bool CheckFlags { get; set; }
+
         /// <summary>
         /// For each record, collects one message per Descriptor property whose target cannot be
         /// found, and reports the record only if it produced at least one message.
@@ -331,7 +338,20 @@
                         {
                             notFound = !Enum.IsDefined(value.GetType(), value);
                         }
-                        else if (!attr.Name.Contains("Flags"))
+                        else if (attr.Name.Contains("Flags"))
+                        {
+                            if (CheckFlags)
+                            {
+                                // Enum.IsDefined would reject valid combinations, so the value is
+                                // compared with the union of all declared members instead. Zero
+                                // has no bits set and always passes.
+                                var declared = Enum.GetValues(value.GetType())
+                                    .Cast<object>()
+                                    .Aggregate(0L, (mask, flag) => mask | Convert.ToInt64(flag));
+                                notFound = (Convert.ToInt64(value) & ~declared) != 0L;
+                            }
+                        }
+                        else
                         {
                             // Any other name is treated as a record type name and searched
                             // linearly for the value converted to long. For example, a character
